The flasher node view model repeats the same compare, store and notify steps in nearly every property setter, with each notification spelled out by hand. The progress handler then repeats work again: it compares the config hash before a setter that compares it anyway, and nests its conditions deeper than needed. This buries the few rules that matter, such as keeping the first valid CPU1 version. Please remove the duplication and flatten the handler. Bindings must see no difference: same values, same property names, same notification order, and still no individual notification for an unchanged value.

Three setters here, TotalProgressMessage, CfgSha1 and Cpu1Version, have the same body: return if the new value equals the field, store it, then construct a PropertyChangedEventArgs with the property's own name. Only the equality call differs in spelling, with String.Equals in one, an instance Equals in another and Nullable.Equals in the third. Someone adding another property has to pick one of these and copy it, and a wrong nameof in a copied body would compile without complaint.

The progress handler adds a second layer of the same thing. It reads the short hash, checks that it differs from CfgSha1, and only then assigns CfgSha1, whose setter makes that very check again. The version branch nests one condition inside another where both simply have to hold. Node.MonitorState is also spelled out at every use, so the two rules worth reading sit under a good deal of scaffolding.

I want one private generic method that owns compare, store and notify, and a tiny one beneath it that raises a notification for a given name. The three uniform setters then become single expressions. The property name comes from CallerMemberName, which the compiler fills in with the property's name when the call sits in its setter, so the name can no longer drift from the property it belongs to.

The base class comes from Caliburn.Micro, which has notification helpers of its own, and those are the obvious alternative. I stay with OnPropertyChanged because that is what the setters call now. As far as I know the library's higher-level helper can hand the event to the UI thread, depending on configuration, and that could shift when a handler runs relative to the next line. A cleanup should not bring in that question, so the new methods end in the same call with the same kind of argument.

For equality I use EqualityComparer<T>.Default. For strings that is ordinal comparison, the same as the present StringComparison.Ordinal call, and it accepts null, which matters because the message field has no initial value. For the nullable version, Nullable.Equals already treats two empty values as equal and otherwise defers to the default comparer of the underlying type. For ShortSha1 the default comparer goes through the type's own equality; it is probably a value type with a matching IEquatable implementation, since the present setter calls Equals on a field that starts out unassigned. That is the one assumption worth a glance at the type.

TotalProgress is the exception, and I leave its comparison alone. It uses the == operator on doubles, and the default comparer disagrees with that operator for NaN: today assigning NaN over NaN passes the check and notifies, while the comparer would call the two equal and stay silent. It also announces ProgressPercentString before TotalProgress, whereas a generic setter would naturally announce its own property first. So that setter keeps its check, its assignment and its comment, and only the two hand-built notifications get shorter.

A concrete case for the message: with "Erasing" stored, a report carrying "Erasing" returns early under the present lines and raises nothing for that property. Under the new lines the comparer finds the strings equal and returns just the same. If the report carries "Writing" instead, both versions store it and raise one notification named TotalProgressMessage. For progress moving from 0.25 to 0.5, both raise ProgressPercentString and then TotalProgress.

In the handler, the hash branch shrinks to a null check and an assignment. If the shown hash is A and the monitor state still reports A, the present code stops at the inner comparison; the new code enters the setter and stops at the comparison there. If the state reports B, both end with B stored and one CfgSha1 notification. A missing hash still leaves the old one on display, because the null check stays where it is.

The version branch becomes a single condition: nothing stored yet, and the reported version is valid. Suppose the first report has an invalid version, the second a valid X and the third a valid Y. Today the property stays empty, becomes X, and remains X. The combined condition is false, then true, then false, giving the same sequence. The comment about keeping only the first valid version stays, now directly above the condition that enforces it. I deliberately do not fold this into an unconditional assignment like the hash, since that would let Y replace X.

I also read Node.MonitorState once into a local before both branches. This is mainly for readability, though it does mean both branches look at the same state object. If the node were to swap that object in the middle of a report, the hash and version would now come from one of them rather than possibly two, which is at least as sensible. I expect the node keeps a single instance, so in practice nothing should change.

Nothing public moves. Property names, types and accessibility stay as they are, including the private setters on CfgSha1 and Cpu1Version and the public ones on TotalProgress and TotalProgressMessage. RadioFlasherDialog builds these view models from a node alone and holds them in a bindable collection, which needs no adjustment. The Refresh call at the end of the handler also stays, so the broad notification still follows any individual ones.

A test should record PropertyChanged names while assigning the public setters: one TotalProgressMessage event for a new message, none for a repeat, and ProgressPercentString ahead of TotalProgress for a new progress value. Feeding progress reports through a node should pin down that a changed hash replaces the old one while a later valid CPU1 version does not replace the first. Assigning NaN twice to TotalProgress is a small extra that guards the reason its comparison is kept separate.

@@ -6,8 +6,10 @@
  * ConnectionQuality. The skip command only sets a flag on the node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Gemini.Framework.Commands;
@@ -40,20 +42,15 @@
                 // ProgressPercentString is derived from TotalProgress, so it is notified alongside
                 // it; a value of 0.456 formats with P0 as about 46 percent, with the exact symbols
                 // depending on culture.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProgressPercentString)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalProgress)));
+                NotifyChanged(nameof(ProgressPercentString));
+                NotifyChanged(nameof(TotalProgress));
             }
         }
 
         public string TotalProgressMessage
         {
             get => totalProgressMessage;
-            set
-            {
-                if (String.Equals(totalProgressMessage, value, StringComparison.Ordinal)) return;
-                totalProgressMessage = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalProgressMessage)));
-            }
+            set => SetField(ref totalProgressMessage, value);
         }
 
         public string ProgressPercentString => $"{TotalProgress:P0}";
@@ -73,23 +70,13 @@
         public ShortSha1 CfgSha1
         {
             get => cfgSha1;
-            private set
-            {
-                if (cfgSha1.Equals(value)) return;
-                cfgSha1 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CfgSha1)));
-            }
+            private set => SetField(ref cfgSha1, value);
         }
 
         public JTVersion? Cpu1Version
         {
             get => cpu1Version;
-            private set
-            {
-                if (Nullable.Equals(cpu1Version, value)) return;
-                cpu1Version = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Cpu1Version)));
-            }
+            private set => SetField(ref cpu1Version, value);
         }
 
         public RadioChannel Channel => Node.Channel;
@@ -118,25 +105,20 @@
             TotalProgress = e.Progress ?? TotalProgress;
             TotalProgressMessage = e.Message ?? TotalProgressMessage;
 
+            var monitorState = Node.MonitorState;
+
             // The hash is read on every report that has one, so a changed config on the node
             // replaces the shown hash.
-            if (Node.MonitorState.ConfigSha1 != null)
+            if (monitorState.ConfigSha1 != null)
             {
-                var newSha1 = Node.MonitorState.ConfigSha1.ShortSha1;
-                if (!newSha1.Equals(CfgSha1))
-                {
-                    CfgSha1 = newSha1;
-                }
+                CfgSha1 = monitorState.ConfigSha1.ShortSha1;
             }
 
-            if (Node.MonitorState.Cpu1Version.IsValid)
+            // Only the first valid CPU1 version is kept; versions the monitor state reports
+            // later do not replace it.
+            if (!Cpu1Version.HasValue && monitorState.Cpu1Version.IsValid)
             {
-                // Only the first valid CPU1 version is kept; versions the monitor state reports
-                // later do not replace it.
-                if (!Cpu1Version.HasValue)
-                {
-                    Cpu1Version = Node.MonitorState.Cpu1Version.Version;
-                }
+                Cpu1Version = monitorState.Cpu1Version.Version;
             }
 
 
@@ -144,5 +126,25 @@
             // pass-through values that have no setter of their own.
             Refresh();
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and announces the change. Nothing
+        /// is stored or raised when the value equals the current one, so callers can assign
+        /// without comparing first.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notification for a single property.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
